A parallelogram can be given any slant by dragging its handle, but there is no dependable way to make all four sides equal. The user has to judge it by eye, and the result ends up slightly off. When the drag comes within a few units of the equal-sided slant, mirrored or not, the shape should settle on it exactly, provided the handle can reach it. Other drags should behave as they do today.

Today the dragged x, once limited, goes straight into the point p. KeyPoints[0] becomes p and KeyPoints[2] gets Size.Width - x, so the outline follows the pointer exactly. That suits free slants, but one slant is special: the one where the level sides and the slanted sides have the same length. Nothing in these lines knows about it, and it usually falls on a fractional coordinate that a hand on a mouse will rarely hit.

The position can be computed. With slant s, the level sides are width minus s long and the slanted ones are the root of s squared plus height squared. Setting them equal leaves s = (width² - height²) / (2 * width), which is 43.75 for a shape 200 wide and 150 high. A drag to x 45 on that shape now gives (45,0) and (155,150), with level sides of 155 and slanted ones of about 156.6. With a snap distance of 5, the same drag gives (43.75,0) and (156.25,150), and every side is 156.25. A drag to x 80 is far outside that distance and still gives (80,0) and (120,150).

I want the snap applied before p is built, because both vertices are derived from x and then move together. Adjusting only KeyPoints[0] afterwards would break the parallelogram. I also prefer a small pull during the drag to forcing equal sides always, since the free slant is the point of the handle. The cost is that slants within 5 units of the special one, other than that one, can no longer be chosen by dragging. That seems acceptable for so narrow a band.

Mirroring needs care. In a mirrored shape the first vertex is measured from the other side, so the target is width minus the slant. I read the orientation from KeyPoints[1] and KeyPoints[3], so the choice follows the outline being dragged. On a mirrored 200 by 150 shape, x 154 then becomes 156.25 instead of staying at 154. If the shape is taller than it is wide, no slant makes the sides equal and the target falls outside the shape, so x is returned as it came. The target must also respect the existing limit of Size.Width - 1. An unmirrored square can therefore snap to 0, while a mirrored square, whose target would be the full width, does not snap.

A test should pin down the 45 to 43.75 case together with both vertices, the mirrored case, and a tall shape that never snaps. It should also check the edges of the band: 38.75 and 48.75 snap on the 200 by 150 shape, while 38.5 and 49 do not. The snapped x is an ordinary slant, so saving probably needs no change, though a round trip is worth checking. The snap applies only during a drag, so later resizing to other proportions will probably make the sides unequal again.

@@ -60,16 +60,46 @@
                 x = Size.Width - 1;
             }
 
+            x = SnapToEqualSides(x);
+
             var p = new Point(x, 0);
 
             // Only x of the drag is kept. The top-left vertex moves to (x,0) and the bottom-right
-            // one to Size.Width - x, e.g. x 80 on a 200 wide shape gives (80,0) and (120,150);
+            // one to Size.Width - x, e.g. x 80 on a 200 by 150 shape gives (80,0) and (120,150),
+            // while x 45 snaps to 43.75 and gives (43.75,0) and (156.25,150);
             // Size is not recomputed.
             KeyPoints[0] = p;
             KeyPoints[2] = new Point(Size.Width - x, KeyPoints[2].Y);
 
             ControlPoints[index] = p;
             RedrawGeometry();
+        }
+
+        /// <summary>
+        /// 拖动接近四边相等的位置时，吸附为菱形
+        /// </summary>
+        private double SnapToEqualSides(double x)
+        {
+            // How close the drag has to come, in key point units, before it snaps.
+            const double snapDistance = 5;
+
+            var width = Size.Width;
+            var height = KeyPoints[2].Y - KeyPoints[0].Y;
+
+            // The level sides are width - slant long, the slanted ones the root of
+            // slant * slant + height * height. Both match at one slant, e.g. 43.75 for 200 by 150.
+            var slant = (width * width - height * height) / (2 * width);
+
+            // On a mirrored shape the first vertex is measured from the other side.
+            var target = KeyPoints[1].X < KeyPoints[3].X ? width - slant : slant;
+
+            // The handle cannot get there, e.g. when the shape is taller than it is wide.
+            if (target < 0 || target > width - 1)
+            {
+                return x;
+            }
+
+            return x >= target - snapDistance && x <= target + snapDistance ? target : x;
         }
 
         /// <summary>
